A token counts as expired a fixed 60 seconds before its lifetime runs out, and nobody can change that. A token issued for 60 seconds or less is therefore expired from the moment it is created, while an operation that runs for several minutes can start on a token that dies halfway through. Callers should be able to choose the margin for a token in whole seconds, read the one in force and return to the default. Negative margins should be refused. The choice should survive revoking and refreshing. Tokens with no chosen margin must behave as they do today.

IsExpired compares the time since CreationTime with ExpiresIn minus PreemptiveExpirationMargin, and that constant is 60. The remarks on the constant give a good reason for it: a token that passes the check with a few seconds left may be dead by the time the request arrives. The idea is sound, but one number is being asked to suit every token and every use of it.

It fails in two directions. Take a token with ExpiresIn = 45, created five seconds ago. The getter asks whether 5 is at least 45 - 60, which is -15, so the answer is true, and it is true from the first instant although 40 seconds are left. At the other end, take ExpiresIn = 3600 and 3400 seconds elapsed. The limit is 3540, so the token counts as good with 200 seconds to go, which is no help to a caller about to start five minutes of work.

What is missing is a way to set the margin per token. I want IsExpired itself to honour it, because that is the question the rest of the program already asks: the user profile class reads Token.IsExpired as part of a larger condition. A separate method taking a margin as an argument would leave that condition on 60 seconds, and each place that cares would have to be changed and kept in agreement. With the margin held by the token, whoever configures it does so once.

Shrinking the margin automatically for short lifetimes is tempting, say to a fraction of ExpiresIn. I decide against it because it would change results for tokens nobody has configured, and the right share is a guess. The default therefore stays at 60 and applies until someone chooses otherwise. With no choice made, the new getter subtracts the same constant in the same long arithmetic, so the unit tests that place CreationTime 3530 and 3545 seconds back, with 3600 as the lifetime in the first, should see no difference.

I hold the choice in a nullable private field, where null means the default. The distinction between "not chosen" and "chosen, and happens to be 60" matters when tokens are copied. SetExpirationMargin takes a nullable number of seconds, so passing null goes back to the default, and GetExpirationMargin returns the number in force, which IsExpired also uses. I prefer methods to a public settable property here. Tokens are probably saved somewhere through their public properties, and a new property could slip into that stored form. The consequence is that a chosen margin is not expected to outlive the process and has to be set again at start-up, which seems right for a setting that describes how this side judges the token.

With the new lines, the 45-second token given a margin of 10 has a limit of 35, so at five seconds it is usable and it turns expired at 35. The one-hour token given a margin of 300 has a limit of 3300, so at 3400 seconds it is already expired and can be refreshed before the long job begins. Left alone, both give exactly the answers described earlier.

Zero is a legitimate margin: the token then counts as expired only when its full lifetime has passed. A negative margin is not, because it would keep a token in use after its expiry, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. A margin larger than the lifetime simply makes the token expired at once, as happens today with short tokens. The identity integration forces a refresh by setting ExpiresIn to 0, and that still works even with a zero margin, since any elapsed time from a past CreationTime is at least zero.

Copy needs thought, because the account controller calls _profile.Token.Copy(token), probably with a token just received from the server. Such a source has no chosen margin, and blindly taking its value would wipe the profile's setting on the first refresh. Copy already has a convention for this: an empty ObsaDexId in the source keeps the one held. I follow it, so a margin chosen on the source is carried over and an unset one changes nothing. The cost is that copying can never put a token back on the default; passing null to the setter does that.

Revoke should not touch the margin. It already leaves CreationTime, Scope and TokenType alone, and the margin is a setting and not data obtained with the credentials, so it should still hold after the next sign-in. The comment there needs to say so. The summary on IsExpired also needs correcting, since it reads "Is token still valid" while the property returns the opposite, and the one on ExpiresIn should explain how the lifetime relates to the margin.

Tests should pin the default of 60, the 45-second token with and without a margin of 10, and the one-hour token with 300. They should also check that zero is accepted, that -1 throws and keeps the earlier value, and that null restores the default. For copying, two cases matter: a source with its own margin replaces the one held, and a source without one leaves it. A last case calls Revoke and reads the margin afterwards. The time-based cases should stay several seconds clear of each limit, because the getter reads the real clock.

@@ -6,7 +6,8 @@
     public sealed class Token
     {
         /// <summary>
-        /// This is a buffer in seconds to consider the token invalid before it actually is.
+        /// This is the default buffer in seconds to consider the token invalid before it actually is.
+        /// It applies as long as no other margin is chosen with <see cref="SetExpirationMargin"/>.
         /// </summary>
         /// <remarks>
         /// This is used to preemptively determine that a token will expire soon, so the token
@@ -17,6 +18,15 @@
         /// </remarks>
         private const int PreemptiveExpirationMargin = 60;
 
+        /// <summary>
+        /// The buffer in seconds chosen for this token, or null while the default applies.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for how the token is judged on this side. It is not token data,
+        /// so it is kept apart from the public properties.
+        /// </remarks>
+        private int? _expirationMargin;
+
         public SecureCredential AccessToken { get; set; }
 
         public SecureCredential RefreshToken { get; set; }
@@ -24,7 +34,9 @@
         public DateTime CreationTime { get; set; }
 
         /// <summary>
-        /// how long, in seconds, until the access token expires
+        /// how long, in seconds from CreationTime, until the access token expires.
+        /// The expiration margin is not taken off here; a lifetime no longer than the margin
+        /// makes the token count as expired immediately.
         /// </summary>
         public int ExpiresIn { get; set; }
 
@@ -38,15 +50,40 @@
 
 
         /// <summary>
-        /// Is token still valid
+        /// Is token expired, or so close to it that the rest falls within the expiration margin
         /// </summary>
         public bool IsExpired
         {
-            // The token counts as expired 60 seconds early. With ExpiresIn = 3600, it is expired
-            // from 3540 seconds after CreationTime. When ExpiresIn is 60 or less, it is expired
+            // The token counts as expired early by the margin, 60 seconds by default. With
+            // ExpiresIn = 3600 and the default, it is expired from 3540 seconds after
+            // CreationTime. When ExpiresIn does not exceed the margin, it is expired
             // immediately. Both times are local time, so CreationTime must be set from
             // DateTime.Now.
-            get { return DateTime.Now - CreationTime >= TimeSpan.FromSeconds((long)ExpiresIn - PreemptiveExpirationMargin); }
+            get { return DateTime.Now - CreationTime >= TimeSpan.FromSeconds((long)ExpiresIn - GetExpirationMargin()); }
+        }
+
+        /// <summary>
+        /// The margin in seconds that IsExpired currently applies
+        /// </summary>
+        public int GetExpirationMargin()
+        {
+            return _expirationMargin ?? PreemptiveExpirationMargin;
+        }
+
+        /// <summary>
+        /// Chooses how many seconds before its actual expiration the token counts as expired
+        /// </summary>
+        /// <param name="seconds">
+        /// Zero uses the token for its full lifetime. Null goes back to the default.
+        /// </param>
+        public void SetExpirationMargin(int? seconds)
+        {
+            // A negative margin would keep the token in use after it has expired.
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The expiration margin cannot be negative.");
+            }
+            _expirationMargin = seconds;
         }
 
         /// <summary>
@@ -55,7 +92,8 @@
         public void Revoke()
         {
             // Credentials are disposed before they are dropped. CreationTime, Scope and TokenType
-            // are left as they are.
+            // are left as they are. So is the expiration margin, which is a setting and should
+            // still hold for the next token copied in here.
             AccessToken?.Dispose();
             AccessToken = null; 
             RefreshToken?.Dispose();
@@ -84,6 +122,12 @@
             {
                 RefreshToken = tokenCopy.RefreshToken;
             }
+            // A margin chosen for the source is carried over. A source without one, such as a
+            // newly received token, keeps the margin already held.
+            if (tokenCopy._expirationMargin.HasValue)
+            {
+                _expirationMargin = tokenCopy._expirationMargin;
+            }
             // An empty id in the source keeps the id already held.
             if (!string.IsNullOrEmpty(tokenCopy.ObsaDexId)) // ObsaDexId is not reliably sent currently. 
             {
